Once the moving popup has been given a delayed start, nothing offers a way to cut it short: the player has to sit through the wait and the whole animation. Let game code dismiss the popup early, while it is waiting or already playing, with the same ending as a normal run. The completion callback must fire only once even if dismissal is requested repeatedly. Popups nobody dismisses must behave as they do now.

PlayAnimation( float time ) hands the start to Invoke and returns, so from then on the popup runs on its own schedule. The game does start it with a delay and hangs completion handlers on OnAnimationDone, so whatever follows the popup probably waits on that callback. The only thing that ends the popup is RunPostAnimationActions, which fires OnAnimationDone, opens the HudCamera's event mask again and destroys the object. Nothing there is meant for ending early.

Calling RunPostAnimationActions directly from game code is tempting, but it leaves loose ends. Destroy only takes effect at the end of the frame, so a pending start or a playing clip is still alive for the rest of it. The clip probably calls RunPostAnimationActions through an event at its end; if that event falls in the same frame, OnAnimationDone fires a second time. A handler that itself asks for dismissal would also re-enter the method without end, since nothing records that the ending has begun.

So I want a separate SkipAnimation that cancels the pending PlayAnimation call, stops the Animation, and then goes through RunPostAnimationActions. Reusing that method matters more than it looks: destroying the popup on its own would leave the camera mask untouched and the handlers never told. A private _isFinished flag, set as the first statement of RunPostAnimationActions, lets SkipAnimation recognise a popup that is already ending, whether it got there naturally or by an earlier skip. I keep the check in SkipAnimation and leave RunPostAnimationActions unguarded, so direct calls to it give what they give today. The bool result tells the caller whether this request was the one that ended the popup.

Take PlayAnimation(2f) with the player tapping after half a second. Today the tap has nothing to call, and the clip starts at two seconds regardless. With SkipAnimation the pending start is dropped, OnAnimationDone fires at once, the mask is set to -1, the object is destroyed and the call returns true. If a second tap lands in the same frame, it returns false and the handlers are not run again. The same holds for a request made from inside an OnAnimationDone handler, because the flag is already true by then. A late call on a reference to a destroyed popup also returns false before it touches the Animation.

A missing HudCamera still throws just as in a normal ending, and I leave that alone. Tests should pin down a skip during the delay, a skip while the clip plays, two skips in a row and a skip from within the handler, each expecting exactly one OnAnimationDone. One more should let a popup run undisturbed and check that its ending is unchanged.

@@ -34,6 +34,9 @@
         public string IntroText { get; set; }
 
         public System.Action OnAnimationDone;
+
+        // True from the moment RunPostAnimationActions starts, so a skip cannot end the popup again.
+        private bool _isFinished;
 
         void Awake()
         {
@@ -97,12 +100,37 @@
         }
 
         /// <summary>
+        /// Ends the popup early, whether it still waits for its delayed start or is already
+        /// playing. It ends through RunPostAnimationActions, so OnAnimationDone fires as usual.
+        /// Returns false and does nothing if the popup has already begun to end.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            if ( _isFinished )
+            {
+                return false;
+            }
+
+            // Drops a start that is still pending from PlayAnimation( float ).
+            CancelInvoke("PlayAnimation");
+            // Destroy takes effect only at the end of the frame, so stop the clip here to keep
+            // its remaining events from firing in the meantime.
+            _animation.Stop();
+
+            RunPostAnimationActions();
+            return true;
+        }
+
+        /// <summary>
         /// Fires OnAnimationDone first, then sets the HudCamera's event mask to -1, which sets
         /// every bit so events reach all layers, and destroys the popup. If no HudCamera object
         /// exists, the lookup throws NullReferenceException before the destroy runs.
         /// </summary>
         public void RunPostAnimationActions()
         {
+            // Set before the callback, so a handler that calls SkipAnimation does not re-enter.
+            _isFinished = true;
+
             if ( OnAnimationDone != null )
             {
                 OnAnimationDone();
